The player tests check that only one pause-menu setting, the walk side, is still in effect after a restart. Mute and the music volume are changed in the same menu, but nothing checks that a new game loads them. The music test also checks the slider only at its middle, so a slider that ignored its ends would pass. And nothing checks that pausing actually stops play, for example that a robot forced to fire spends no ammo while paused. The wanted outcome is coverage for all three gaps, with stored settings left as they began.

The file drives a real game through GameRunner and checks state afterwards. Today exactly one test, AnOptionSetInThePauseMenuIsStillSetAfterARestart, looks at what survives a restart. It pauses, clicks the walk-on-right rectangle and disposes the game. It then clears the static s_ApplicationSettings field of IsolatedStorageSettings through reflection, so the next game reads the settings file again, and starts a fresh game with GameRunner.Start to compare the loaded flag. The trick of clearing that field is written inline in that one test.

The pause menu holds more stored settings than the walk side. The music test, TheMusicSliderAndMuteDriveTheGameplaySong, clicks the music slider and the mute rectangle. It checks MediaPlayer.Volume and MediaPlayer.State inside the same game, then forces m_VolumeMusic to 1 and calls SavePreferences so later runs do not load a half volume. That final save implies the volume is stored. Yet no test checks that a restarted game gets back the volume the slider chose, or the mute state. If the game forgot to write those values, or read them into the wrong field, every test here would still pass.

The slider check is also weak. One click at slider.Center is checked with Assert.InRange(MediaPlayer.Volume, 0.4f, 0.6f). A slider that always set 0.5 no matter where it was clicked would pass. The ends of the range are where mapping mistakes show up, such as an off-by-width error or a reversed axis, and nothing touches them.

The third gap is pausing itself. The Pause helper asserts that the HUD slides in and that m_bPaused becomes true, and nothing more. Whether the game stops updating while paused is never checked, and the weapon test shows an easy way to look. With the laser loaded, the cursor set by SetCursorPos and bFiring forced on, ten Frames spend some of the 60 shots. The same setup while paused should spend none.

I want the restart step shared rather than copied three times, so I move it into a small static helper next to Pause. The helper clears the cached settings the same way and returns GameRunner.Start(). The walk-side test then uses it in place of its inline reflection and its own Start call. The comment that explained why Start is enough moves into the helper's summary, since it now holds for every caller: they only read the loaded preferences. I considered leaving the reflection inline and copying it, but the private field name is a fragile detail, and one place to fix it is better.

For mute I follow the walk-side test's pattern exactly, because it already solves the problem of not knowing the stored starting value. The new test pauses, records m_bMute, clicks the centre of m_MuteRect and asserts the inverted value. After a restart it asserts the inverted value again, then writes the recorded value back and calls SavePreferences. Asserting the inverse rather than a fixed true keeps the test correct whichever way the stored preference starts. Writing the value back keeps the music test, which expects unmuted playback, from being upset by what this test left behind. The check relies on the click being stored before or at disposal, as the walk-side click already is. That is probably how the game treats every pause-menu option, and the new test is exactly what would catch it if not.

For the music volume I extend the existing test instead of writing a new one, since it already pauses and finds the slider. After the mute round trip it clicks one pixel in from the left edge, at slider.Left + 1 on the slider's centre line, and expects MediaPlayer.Volume in 0 to 0.1. It then clicks slider.Right - 1, the last pixel inside the rectangle because Right is exclusive, and expects 0.9 to 1. For example, a slider at X 100 with width 200 gets clicks at 101 and 299. A linear mapping gives about 0.005 and 0.995, both inside the bounds. A slider that ignored the position and always gave 0.5 fails the first of them. The bounds assume the slider is much wider than ten pixels, which it probably is, given that a centre click lands within 0.1 of the middle.

The test then clicks the centre again and re-asserts the 0.4 to 0.6 range, so the value carried across the restart is a known middle volume. It keeps m_GameStats.m_VolumeMusic for the comparison. The field is assigned the literal 1 elsewhere in the test, so its exact type could be float or integral, and I do not want to guess. I declare the kept value as object before the first using block and compare with Assert.Equal(volume, (object)m_VolumeMusic). Boxed values compare with Equals, which works for any numeric type. An exact match is right here because the value is stored and loaded unchanged rather than recomputed.

The final save of a volume of 1 moves into the restarted game. Its comment still holds: it keeps the half volume from being what later runs load. The only difference is that it now runs after the restart check instead of before disposal. That order matters, because saving 1 before disposal would overwrite the very value the restart is meant to read back.

For pausing, a new test waits for the get-ready time, gives 60 laser shots with IncrementAmmo and polls CanFireWeapon for the laser. All of this is copied from the weapon test so the laser is known to be able to fire. It then calls Pause, sets the cursor to (700, 200) and forces bFiring on. I set the firing flag after Pause rather than before, because Pause pumps input and clicks, which could well reset it. The test reads the ammo, runs ten Frames and asserts the count is unchanged, then asserts m_bPaused is still true. That last assert makes sure the unchanged count comes from the pause and not from the game having quietly resumed. Under the weapon test's setup without the pause, the same ten frames take the count below 60. So an equal count here is a real signal and not a test that could never fail.

One edge case is that Frames may not pump input while PumpedFrames does. The weapon test uses Frames right after forcing bFiring, probably for exactly that reason, so I use Frames too. Another is test order: the tests share the "Game" collection and so do not run in parallel. Each stored-setting test leaves the settings as it found them, or at full volume for the music case, so order does not matter.

The header comment says the Pause helper is shared by "the preference and music tests" and that "those two tests" save before disposing. Both statements become false: Pause gains callers, and three tests now change stored settings and restore them after a restart. I reword it to name the Restart helper and describe the write-back rule as it now stands. The test for sounds, the one for resource texts and the finger test stay as they are.

No check is dropped or loosened. The centre-volume range stays the same, and the walk-side assertions are unchanged and only reached through the helper. Every new call is one the file already makes in the same way: Click, Field, Frames, PumpedFrames, Until, IncrementAmmo, GetAmmo, SetCursorPos, SavePreferences and the settings reflection. So no new import is needed.

@@ -3,8 +3,10 @@
  * forced fire flag, and a name typed on standard input) and then checks the game state, the media
  * player and the sound instances that result. Most tests start a mission through GameRunner and
  * read private HUD fields by name to find where to click, so those names must match the HUD's own.
- * The Pause helper is shared by the preference and music tests. Those two tests save a walk side
- * or a full music volume before disposing the game, because the settings they change are stored.
+ * The Pause helper is shared by the preference, mute, music and pause tests. Restart starts a game
+ * that reads the settings file afresh, as a new process would. Tests that change a stored setting
+ * check it after a restart and then save the value they found, or a full music volume, so the
+ * stored settings end as later runs expect.
  */
 using System;
 using System.IO;
@@ -49,6 +51,17 @@
             GameRunner.PumpedFrames(game, 60);
         }
 
+        /// <summary>
+        /// Starts a game that reads the stored settings again, as a new process would. Start
+        /// rather than StartMission is enough, since callers only read the loaded preferences.
+        /// </summary>
+        static Game1 Restart()
+        {
+            // The loaded settings are cached in a static field, which is cleared first.
+            typeof(IsolatedStorageSettings).GetField("s_ApplicationSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            return GameRunner.Start();
+        }
+
         [Fact]
         public void AnOptionSetInThePauseMenuIsStillSetAfterARestart()
         {
@@ -64,16 +77,37 @@
                 GameRunner.Click(game, GameRunner.Field<Rectangle>(game.m_HudManager, "m_WalkOnRightRect").Center);
                 Assert.Equal(!bWalkOnLeft, game.m_GameStats.m_bWalkOnLeft);
             }
-            // A new process reads the settings file again.
-            typeof(IsolatedStorageSettings).GetField("s_ApplicationSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Start rather than StartMission is enough here, since only the loaded preferences are
-            // read.
-            using (Game1 game = GameRunner.Start())
+            // A restarted game reads the settings file again.
+            using (Game1 game = Restart())
             {
                 Assert.Equal(!bWalkOnLeft, game.m_GameStats.m_bWalkOnLeft);
                 // Writes the captured side back and saves it, so the stored settings end as they
                 // began.
                 game.m_GameStats.m_bWalkOnLeft = bWalkOnLeft;
+                game.m_GameStats.SavePreferences();
+            }
+        }
+
+        [Fact]
+        public void MutingInThePauseMenuIsStillSetAfterARestart()
+        {
+            // Captured before the click so the test works whichever way the stored preferences
+            // start, and so that value can be written back at the end.
+            bool bMute;
+            using (Game1 game = GameRunner.StartMission())
+            {
+                Pause(game);
+                bMute = game.m_GameStats.m_bMute;
+                // Clicking the centre of the mute rectangle must invert the flag.
+                GameRunner.Click(game, GameRunner.Field<Rectangle>(game.m_HudManager, "m_MuteRect").Center);
+                Assert.Equal(!bMute, game.m_GameStats.m_bMute);
+            }
+            using (Game1 game = Restart())
+            {
+                Assert.Equal(!bMute, game.m_GameStats.m_bMute);
+                // Writes the captured value back and saves it, so the stored settings end as they
+                // began.
+                game.m_GameStats.m_bMute = bMute;
                 game.m_GameStats.SavePreferences();
             }
         }
@@ -118,6 +152,30 @@
                 // polling limit.
                 GameRunner.Click(game, centre);
                 Assert.True(GameRunner.Until(game, () => game.m_HudManager.CanFireWeapon(HudManager.BTN_INDEX_LASER), 300));
+            }
+        }
+
+        [Fact]
+        public void NoShotIsSpentWhileTheGameIsPaused()
+        {
+            using (Game1 game = GameRunner.StartMission())
+            {
+                // The same laser set-up as the weapon button test, which spends shots when not
+                // paused.
+                Assert.True(GameRunner.Until(game, () => game.m_HudManager.m_fGetReadyTime >= 9, 10000));
+                game.m_GameStats.IncrementAmmo(60, GameStats.WEAPON_INDEX_SIMPLELASER, 60);
+                Assert.True(GameRunner.Until(game, () => game.m_HudManager.CanFireWeapon(HudManager.BTN_INDEX_LASER), 300));
+                Pause(game);
+
+                // Firing is forced on only after the pause, since pausing pumps input and clicks.
+                // Ten frames while paused must leave the laser's count unchanged.
+                game.m_Robot.SetCursorPos(new Vector2(700, 200));
+                game.m_GameStats.bFiring = true;
+                uint nAmmo = game.m_GameStats.GetAmmo(GameStats.WEAPON_INDEX_SIMPLELASER);
+                GameRunner.Frames(game, 10);
+                Assert.Equal(nAmmo, game.m_GameStats.GetAmmo(GameStats.WEAPON_INDEX_SIMPLELASER));
+                // Still paused, so the unchanged count comes from the pause.
+                Assert.True(game.m_GameStats.m_bPaused);
             }
         }
 
@@ -189,6 +247,8 @@
         [Fact]
         public void TheMusicSliderAndMuteDriveTheGameplaySong()
         {
+            // The volume the slider leaves, kept to compare with what a restarted game loads.
+            object volume;
             using (Game1 game = GameRunner.StartMission())
             {
                 // After five pumped frames the gameplay song must be the active queued song and
@@ -209,6 +269,22 @@
                 GameRunner.Click(game, GameRunner.Field<Rectangle>(game.m_HudManager, "m_MuteRect").Center);
                 Assert.False(game.m_GameStats.m_bMute);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                // The slider's ends must give the ends of the volume range. One pixel in from the
+                // left edge must give at most 0.1, and the last pixel inside the right edge at
+                // least 0.9.
+                GameRunner.Click(game, new Point(slider.Left + 1, slider.Center.Y));
+                Assert.InRange(MediaPlayer.Volume, 0f, 0.1f);
+                GameRunner.Click(game, new Point(slider.Right - 1, slider.Center.Y));
+                Assert.InRange(MediaPlayer.Volume, 0.9f, 1f);
+                // Back to the middle, whose volume a restarted game must load.
+                GameRunner.Click(game, slider.Center);
+                Assert.InRange(MediaPlayer.Volume, 0.4f, 0.6f);
+                volume = game.m_GameStats.m_VolumeMusic;
+            }
+            using (Game1 game = Restart())
+            {
+                // The stored volume must be the one the slider left.
+                Assert.Equal(volume, (object)game.m_GameStats.m_VolumeMusic);
                 // Saves a volume of 1, so the half volume chosen above is not what later runs
                 // load.
                 game.m_GameStats.m_VolumeMusic = 1;
